The test data helpers in the layaway tests write each inserted row as a list of column names followed by a separate list of values, where literals and numbered placeholders are mixed and the arguments come later still. To see what a column holds, a reader has to count positions across all three, and one statement even needs a comment to explain its placeholder order. Every single-row insert in this class should state each value right beside its column name. The stored rows, returned ids and all checks must stay as they are.

The helpers at the top of this class put rows straight into the tables with hand-written INSERT statements. Each has three parts that must agree: the column list, the VALUES list and the arguments after the string. Nothing ties them together except position, so reading or changing one means counting along all three.

The Items insert shows the cost best. It names ten columns, but only six values are placeholders; the other four are the literals 0, 1, 50 and 0. The sixth column, ItemTaxable, is therefore filled by @p3, which is the fourth argument. To learn that the consignor share is 50 I have to find ConsignorSharePercent as the ninth name and then walk to the ninth entry of the VALUES list.

The payment insert is worse in a different way. Its VALUES list reads 'Layaway Pmt.', @p1, 1, @p0, and the arguments are the id and then the amount. The numbers run backwards in the statement, and the present comment spends its second sentence explaining that. A comment that decodes placeholder numbers is a good sign that the form itself is the problem.

The danger is that a slip here is quiet. In the Customers insert, Active, LoyaltyPoints and DiscountPercent are the bare numbers 1, 0 and 0, and swapping two of them still gives a valid statement. The database would probably accept the row, and a test would later fail on a total or an empty list, far from the cause.

What I want is each value written next to its column. An anonymous object gives exactly that in plain C#: ItemQuantity = 1, ItemTaxable = taxable, and so on. The property names are the column names, the compiler refuses a name used twice, and a column without a value cannot be written at all. One small method turns such an object into the statement and its values.

I considered breaking the long strings over several lines with the columns aligned. That makes them easier to scan, but the pairing still rests on position and the placeholder numbers remain. A dictionary of names and values would pair them too, at the price of quoted names and more punctuation on each entry, and a repeated key would show up only when the test runs. The anonymous object is lighter and catches that mistake earlier.

The method reads the object's properties once into an array and takes both the column names and the values from it. That matters because reflection does not promise to return properties in declaration order. If the order differed, the columns would appear in another order in the statement, but each name would still sit opposite its own value. The placeholders are numbered from the same array, so @p0 always belongs to the first column listed.

The present code runs inserts in two ways. Where the new id is needed it goes through TillRun.Id, and for Items and SoldItems it goes through ProgramFixture.Query. I keep that split with two thin wrappers instead of sending everything through TillRun.Id. How that method fetches the id is something I would have to check before trusting it with a table it is not used for today, and there is no gain in finding out. Both wrappers share the statement builder, so the pairing logic exists only once.

Take a payment of 5 on a layaway whose id is 7. Today the text ends in VALUES ('Layaway Pmt.', @p1, 1, @p0) and the arguments are 7 and 5, so ItemPrice gets 5 and PaymentLayawayID gets 7. With the new form, given the usual declaration order, the text ends in VALUES (@p0, @p1, @p2, @p3) and the values are "Layaway Pmt.", 5, 1 and 7. The same four columns receive the same four values, and the source says PaymentLayawayID = id outright.

For a stocked item with price 20 and the taxable code "T1", the present statement carries @p2 for the price and @p3 for the code, with a literal cost and quantity between them. Afterwards the entries read ItemPrice = price, ItemCost = 0, ItemQuantity = 1 and ItemTaxable = taxable, and in that order they become @p2 to @p5. The row is the same: price 20, cost 0, one in stock, code "T1".

The one real difference in what reaches the database is that former literals now travel as parameters. I keep them as the plain integers they are today, so 0 stays 0 and is not turned into false or a decimal, and the strings stay strings. Integers sent to flag and money columns should convert just as the literals do. The widest row has ten columns, so the placeholders stop at @p9 and stay single-digit. No row passes a null, so I add no handling for one; a column that should stay empty, such as OrderID on a payment, is simply left out as it is now.

The two tests that settle a layaway by hand each insert an Orders row with OrderDate and a total of 21, and they should follow the same form, or the old idiom would live on in the class. The UPDATE statement that follows each of them stays as it is. There every placeholder already stands beside its column, as in OrderID=@p1, so it does not have the fault I am removing. The same goes for the INSERT ... SELECT that copies an item into LayawayItems: most of its values are columns of Items rather than arguments, and an object of values cannot express that copy.

Two comments have to move with the code. The one in Customer says the id comes from TillRun.Id, which would no longer be the call standing there, so it should speak of the id of the new row. The one above the payments loses its explanation of @p0 and @p1, since there is nothing left to explain, but keeps the useful fact that these rows have no OrderID. The remark about stocking one item at a 50% share is still accurate and stays.

I do not plan a separate test for the statement builder. It is test support, and every test that creates a customer, an item or a layaway goes through it, so a wrong name or a lost value should surface at once. What the tests pin down must not move: no assertion changes, the signatures of Customer, Item and Layaway stay as they are, and so do the values they store. A run of the whole class against the database is the check I would want, mainly to confirm that the former literals are accepted as parameters in every column.

@@ -29,24 +29,80 @@
         /// </summary>
         static string U() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>
+        /// Builds the INSERT statement for one row, given as an anonymous object whose property
+        /// names are the column names, and hands back the values in the order of the parameters.
+        /// </summary>
+        static string InsertSql(string table, object row, out object[] values)
+        {
+            // The names and the values both come from this one array, so each column is always
+            // paired with its own value.
+            System.Reflection.PropertyInfo[] columns = row.GetType().GetProperties();
+            values = columns.Select(c => c.GetValue(row, null)).ToArray();
+            string names = string.Join(", ", columns.Select(c => c.Name));
+            string parameters = string.Join(", ", columns.Select((c, i) => "@p" + i));
+            return "INSERT INTO " + table + " (" + names + ") VALUES (" + parameters + ")";
+        }
+
+        /// <summary>Inserts the row and returns its new id.</summary>
+        static long InsertId(string table, object row)
+        {
+            object[] values;
+            string sql = InsertSql(table, row, out values);
+            return TillRun.Id(sql, values);
+        }
+
+        /// <summary>Inserts a row whose id is not needed.</summary>
+        static void Insert(string table, object row)
+        {
+            object[] values;
+            string sql = InsertSql(table, row, out values);
+            ProgramFixture.Query(sql, values);
+        }
+
         static long Customer()
         {
             // Inserts an active customer registered today, with no loyalty points and no discount.
-            // The last name is "A" plus a unique suffix, and the id that TillRun.Id returns is
-            // then used as the CustomerID.
-            return TillRun.Id("INSERT INTO Customers (FirstName, LastName, Active, RegistrationDate, LoyaltyPoints, DiscountPercent) VALUES ('Lay', @p0, 1, @p1, 0, 0)", "A" + U(), DateTime.Today);
+            // The last name is "A" plus a unique suffix, and the id of the new row is then used as
+            // the CustomerID.
+            return InsertId("Customers", new
+            {
+                FirstName = "Lay",
+                LastName = "A" + U(),
+                Active = 1,
+                RegistrationDate = DateTime.Today,
+                LoyaltyPoints = 0,
+                DiscountPercent = 0
+            });
         }
 
         /// <summary>An item of a consignor in stock (one), with its SKU.</summary>
         static string Item(decimal price, string name = "Thing", string taxable = "T1")
         {
             // Each item gets a new consignor of its own, marked as not a supplier.
-            long consignor = TillRun.Id("INSERT INTO ConsignorsSuppliers (LastName, FirstName, IsSupplier, Active) VALUES (@p0, 'Lay', 0, 1)", "C" + U());
+            long consignor = InsertId("ConsignorsSuppliers", new
+            {
+                LastName = "C" + U(),
+                FirstName = "Lay",
+                IsSupplier = 0,
+                Active = 1
+            });
             string sku = "L" + U();
             // Stocks exactly one of the item with a 50% consignor share. The taxable code defaults
             // to "T1", and passing "" gives an item that L4 expects to be untaxed.
-            ProgramFixture.Query("INSERT INTO Items (ItemSKU, ItemName, ItemPrice, ItemCost, ItemQuantity, ItemTaxable, ItemAddedDate, ConsignorSupplierID, ConsignorSharePercent, IsSupplierItem) VALUES (@p0, @p1, @p2, 0, 1, @p3, @p4, @p5, 50, 0)",
-                sku, name, price, taxable, DateTime.Today, consignor);
+            Insert("Items", new
+            {
+                ItemSKU = sku,
+                ItemName = name,
+                ItemPrice = price,
+                ItemCost = 0,
+                ItemQuantity = 1,
+                ItemTaxable = taxable,
+                ItemAddedDate = DateTime.Today,
+                ConsignorSupplierID = consignor,
+                ConsignorSharePercent = 50,
+                IsSupplierItem = 0
+            });
             return sku;
         }
 
@@ -55,17 +111,29 @@
         {
             // Starts the layaway 40 days ago with both No Tax flags off, so the due date given is
             // the only date the tests vary.
-            long id = TillRun.Id("INSERT INTO Layaways (CustomerID, LayawayStartDate, LayawayDueDate, NoTax1, NoTax2) VALUES (@p0, @p1, @p2, 0, 0)", customer, DateTime.Today.AddDays(-40), due);
+            long id = InsertId("Layaways", new
+            {
+                CustomerID = customer,
+                LayawayStartDate = DateTime.Today.AddDays(-40),
+                LayawayDueDate = due,
+                NoTax1 = 0,
+                NoTax2 = 0
+            });
             // Copies each item's current Items row into LayawayItems with INSERT ... SELECT, at a
             // quantity of one. A SKU with no Items row adds nothing.
             foreach (string sku in skus)
                 ProgramFixture.Query("INSERT INTO LayawayItems (LayawayID, OriginalItemID, ItemSKU, ItemName, ItemTaxable, ItemCost, ItemPrice, ItemQuantitySold, IsSupplierItem, ConsignorSupplierID, ConsignorSharePercent, ConsignorShareCurrency, StoreBuyerFeePercent) " +
                     "SELECT @p0, ItemID, ItemSKU, ItemName, ItemTaxable, ItemCost, ItemPrice, 1, IsSupplierItem, ConsignorSupplierID, ConsignorSharePercent, 0, 0 FROM Items WHERE ItemSKU=@p1", id, sku);
             // Records each payment as a 'Layaway Pmt.' SoldItems row pointing at the layaway, with
-            // no OrderID. The id fills @p0 and the amount fills @p1, even though @p1 comes first
-            // in the statement.
+            // no OrderID.
             foreach (decimal p in payments)
-                ProgramFixture.Query("INSERT INTO SoldItems (ItemSKU, ItemPrice, ItemQuantitySold, PaymentLayawayID) VALUES ('Layaway Pmt.', @p1, 1, @p0)", id, p);
+                Insert("SoldItems", new
+                {
+                    ItemSKU = "Layaway Pmt.",
+                    ItemPrice = p,
+                    ItemQuantitySold = 1,
+                    PaymentLayawayID = id
+                });
             return id;
         }
 
@@ -411,7 +479,11 @@
             long id = Layaway(customer, DateTime.Today.AddDays(5), new[] { Item(20m) });
             // Settles the layaway by hand against a new order totalling 21, dated today so the
             // date range below finds it.
-            long order = TillRun.Id("INSERT INTO Orders (OrderDate, OrderFinalTotal) VALUES (@p0, 21)", DateTime.Now);
+            long order = InsertId("Orders", new
+            {
+                OrderDate = DateTime.Now,
+                OrderFinalTotal = 21
+            });
             ProgramFixture.Query("UPDATE Layaways SET OrderID=@p1, LayawaySettledDate=@p2 WHERE LayawayID=@p0", id, order, DateTime.Today);
             using (TillRun s = new TillRun(DialogResult.Yes))
             {
@@ -487,7 +559,11 @@
                 // as its first line of notes.
                 Assert.Equal("Calls Fridays", row["NotesFirstLine"]);
 
-                long order = TillRun.Id("INSERT INTO Orders (OrderDate, OrderFinalTotal) VALUES (@p0, 21)", DateTime.Now);
+                long order = InsertId("Orders", new
+                {
+                    OrderDate = DateTime.Now,
+                    OrderFinalTotal = 21
+                });
                 // Settles the layaway against a new order dated today, so retrieving the settled
                 // list with the form's dates finds it.
                 ProgramFixture.Query("UPDATE Layaways SET OrderID=@p1, LayawaySettledDate=@p2 WHERE LayawayID=@p0", id, order, DateTime.Today);
